When an SDK client passes a stack, start layer or stop layer id that cannot be converted, the failure leaves no trace on our side: nothing records which id was being set, on which via span, or what text arrived. We want a failed id import to leave an error entry with those details, while the client still gets exactly the same exception and valid ids behave as before.

The setters for StackId, StartLayerId and StopLayerId each hand the incoming string to SdkUtils.ImportGuid and assign the result to the span. If that conversion throws, the exception goes straight out through the COM boundary. All three setters convert in the same way, so the conversion error itself probably says only that some string is not a valid id. The facts needed to diagnose it are the name of the id, the span concerned and the text received, and these are known only inside the setter, where nobody writes them down.

I put the conversion in one private method that takes the string and the name of the id, and the three setters go through it. It calls the same ImportGuid, so the value assigned on success does not change. On failure it writes one error entry and rethrows with a bare throw, so the client receives the same exception object. Wrapping it in a new exception with a better message would also carry the context, but it could change the type and HRESULT that COM clients already handle. Tracing inside ImportGuid is no better, since it receives neither the span nor the property name.

Take SetState_StopLayerId called with "Top Layer". Assuming ImportGuid throws a FormatException for such text, today the exception leaves the setter, StopLayerId keeps its old value and nothing is recorded. With the change the outcome for the caller and the span is identical, but there is also an error entry that starts with the span's Id and goes on: cannot import StopLayerId from "Top Layer", followed by FormatException and its message. A well-formed id string gives the same Guid in both cases and writes nothing.

A null string is worth showing distinctly, because a missing id and an empty one point to different mistakes in the client, so null is written as <null>. The received text goes in as a format argument, not as part of the format, so braces in it do no harm. Only the conversion sits inside the try block: an exception thrown by the span's own property setter is a different problem and should not be reported as a bad id. I use Trace from System.Diagnostics because it needs no new dependency; its calls are compiled only when TRACE is defined, so the project settings still have to be checked. It also remains to be checked whether ImportGuid throws for every malformed string; if it quietly returns an empty Guid for some, those cases stay unrecorded, and I would not turn them into failures here.

A test should attach a trace listener, pass a string that ImportGuid rejects to each of the three setters, and assert that one error names the right id and contains the text, that the exception type is the one ImportGuid throws, and that the span's value is untouched. A second case should pass a valid id and expect the assignment with no entry.

@@ -104,7 +104,7 @@
         {
             // ImportGuid is the inverse of the ExportGuid used by the getter, so a string read
             // from GetState_StackId can be passed back here.
-            this.SourceObject.StackId = SdkUtils.ImportGuid(argValue);
+            this.SourceObject.StackId = this.ImportTracedId(argValue, nameof(IViaSpan.StackId));
         }
 
         /// <inheritdoc/>
@@ -137,15 +137,40 @@
         /// <inheritdoc/>
         public void SetState_StartLayerId([In, MarshalAs(UnmanagedType.BStr)] string argValue)
         {
-            this.SourceObject.StartLayerId = SdkUtils.ImportGuid(argValue);
+            this.SourceObject.StartLayerId = this.ImportTracedId(argValue, nameof(IViaSpan.StartLayerId));
         }
 
         /// <inheritdoc/>
         public void SetState_StopLayerId([In, MarshalAs(UnmanagedType.BStr)] string argValue)
         {
-            this.SourceObject.StopLayerId = SdkUtils.ImportGuid(argValue);
+            this.SourceObject.StopLayerId = this.ImportTracedId(argValue, nameof(IViaSpan.StopLayerId));
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts an id string received from the COM caller. When the conversion fails, traces which
+        /// id of which span was being set before the exception goes on to the caller.
+        /// </summary>
+        private Guid ImportTracedId(string argValue, string idName)
+        {
+            try
+            {
+                return SdkUtils.ImportGuid(argValue);
+            }
+            catch (Exception ex)
+            {
+                // The id name, the span and the received text are known only here, so they are
+                // recorded before the unchanged exception crosses the COM boundary.
+                System.Diagnostics.Trace.TraceError(
+                    "Via span {0}: cannot import {1} from \"{2}\". {3}: {4}",
+                    this.SourceObject.Id,
+                    idName,
+                    argValue ?? "<null>",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
